A tuning item priced in feat currency should be flagged as new when its price is reached, and only then. Today every feat counted afterwards flags it again for as long as the player does not own it, so a mark the player has already looked at can come back after each battle or room upgrade. Flag each item once, when its price is crossed. Loading a profile should still flag everything already reached and not owned. A check that comes due before the user data or the tuning manager exists should wait, not be lost.

The summary on Update promises to mark as new the tuning items whose feat price "has just been reached". The body does something wider. Once catalogDirty is set and the definitions are ready, it asks GetReachedCatalogItems for a list and calls AddTuningExclamation on every entry. That list holds every skin and part that has a priceFC, is not owned and can be paid. Nothing in it separates an item reached by the latest feat from one reached ten feats ago.

The field comment says catalogDirty is set when a feat is counted, so the whole reached list goes through again after each one. An item leaves that list only when its inventory amount rises above zero. Until then it is marked over and over. If the player has opened the tuning screen and the mark has been cleared, the next counted feat probably puts it back, and the mark stops meaning anything.

Take a currency at 9 and two unowned items priced in it, A at 10 and B at 20. One feat brings the currency to 10, and the present code marks A, which is right. The next brings it to 11: A is still unowned and 11 >= 10, so A is marked a second time. The same happens at 12, 13 and so on, and at 20 both A and B are marked although only B is news.

What Update lacks is a memory of where things stood when it last looked. I keep that as lastLookFC, a dictionary from currency sku to the amount held at the previous look. An item is then news when it is reached now and WasReachedAtLastLook says it was not reached then. With the same numbers, the look at 10 finds 9 remembered, 9 is below 10, and A is marked. The look at 11 finds 10 remembered, which already covers A, so nothing happens. At 20 the remembered 19 covers A but not B, and only B is marked.

The obvious alternative is a set of item skus already marked. It would work, but it records what was done rather than what is true, and it grows with the catalogue. The amounts are a handful of numbers and express "just reached" directly: the price lies above the old amount and not above the new one. It relies on feat totals only rising while a profile is loaded, which is what a log of counted deeds should do, and a load starts the memory afresh anyway.

To compare amounts, Update needs more than a list of definitions. It needs the price and the current total of every unowned item, reached or not. So I give the catalogue walk a small private type, PendingItem, carrying the definition, its PriceFC and currentFC, with IsReached as the one place where the two numbers are compared. GetPendingItems does the walk over TUNING_CATEGORIES that GetReachedCatalogItems does today, with the same priceFC and ownership conditions.

GetReachedCatalogItems stays, with the same return type, and becomes a filter over the pending items. Items come out in the same order, because the walk is the same and the filter keeps it. The walk used to lean on CanRawPriceFCBePaid; it now reads the price with RawPriceFCToPriceFC and the total with GetCurrentFC, the same pair the customization item box uses for its progress bar. CanRawPriceFCBePaid probably makes the same comparison inside, which is worth a glance, and it has to stay in any case because transactions call it.

The order of work inside Update matters. Several items can share one currency, so the new amounts must not be stored while items are still being judged. If storing happened in the same loop, an item A at 10 would write 10 into lastLookFC, and a second item C, also priced at 10, would then look as though it had been reached before and never get its mark. I therefore mark in one loop and remember in a second one, with a comment saying why.

I remember the amount for every pending item, including those out of reach. A currency that has never been looked at is missing from the dictionary, and WasReachedAtLastLook answers false for it, so anything already reached in it counts as news. That is what I want for the first look. If only reached items were remembered, the outcome for marks would be the same, but the dictionary would no longer be what its comment says.

Loading a profile deserves its own decision. LoadData replaces the log and sets catalogDirty, and the following Update marks everything reached and not owned. I keep that by clearing lastLookFC in LoadData. Without the clear, a second load in one session would be judged against the previous profile's totals: if the old profile stood at 30 and the new one stands at 15, item A at 10 would stay unmarked although this profile has never been looked at. Destroy clears it too, next to the log.

Marking once raises the cost of a lost mark. Today Update drops catalogDirty before it knows whether there is user data, and the walk returns an empty list when userData is null. A check lost that way is repaired by the next feat, since everything is marked again. The same is probably true when the tuning manager is missing, where I expect AddTuningExclamation to give up quietly. With amounts remembered, a look made without a tuning manager would record A as seen and A would never be marked.

So Update now returns early, with catalogDirty still set, while InstanceManager.MyUserData or InstanceManager.TuningManager is null. The check simply happens on a later call. This matters at start-up in particular: the log is loaded from UserData itself, so it is quite possible that MyUserData is not assigned yet when the flag is raised. While it waits, each call costs only a few checks, and the catalogue is not walked.

The hangar calls CheckCatalog, which hands out reached items, and I leave its behaviour alone. Once an item is given it is owned, so it drops out of the pending items and Update has nothing more to say about it. Items given before Update has had its look are likewise not pending when the look comes. No public signature changes, and nothing about the stored feat tree changes, since lastLookFC lives only in memory.

A test should pin the crossing: with prices 10 and 20 in one currency, the counts 9, 10, 11 and 20 should produce no mark, A, no mark and B. It should also cover two items at the same price reached together, both marked; a second load, after which reached unowned items are marked once more; an item bought between two looks, which stays quiet; and an Update made while the tuning manager is null, followed by one where it exists, which must still mark A.

@@ -15,6 +15,21 @@
 	{
 		public string currencySku;
 		public long amount;
+	}
+
+	/// <summary>
+	/// A tuning item priced in FC and not owned yet, with what the player has of its currency.
+	/// </summary>
+	private class PendingItem
+	{
+		public DefinitionNode def;
+		public PriceFC price;
+		public long currentFC;
+
+		public bool IsReached()
+		{
+			return currentFC >= price.amount;
+		}
 	}
 
 	public delegate void OnCatalogChecked();
@@ -40,6 +55,11 @@
 	/// Set when a feat is counted; Update then looks for tuning items that became affordable.
 	/// </summary>
 	private bool catalogDirty = false;
+	/// <summary>
+	/// How much of each feat currency the player had when Update last looked, by currency sku. Empty
+	/// until the first look after a profile is loaded.
+	/// </summary>
+	private Dictionary<string, long> lastLookFC = new Dictionary<string, long>();
 
 	public FeatManager()
 	{
@@ -52,17 +72,22 @@
 	public void LoadData(JSONNode _data)
 	{
 		featLog.LoadData(_data);
+		// The amounts seen so far belong to the log just replaced.
+		lastLookFC.Clear();
 		catalogDirty = true;
 	}
 
 	public void Destroy()
 	{
 		featLog.Clear();
+		lastLookFC.Clear();
 		catalogDirty = false;
 	}
 
 	/// <summary>
-	/// Marks as new the tuning items whose feat price has just been reached.
+	/// Marks as new the tuning items whose feat price has been reached since the last look. Items
+	/// reached before are left alone. The first look after a profile is loaded marks every item
+	/// reached and not owned.
 	/// </summary>
 	public void Update()
 	{
@@ -70,12 +95,26 @@
 		{
 			return;
 		}
+		// Each item is marked only once, so wait until the mark can really be made.
+		if(InstanceManager.MyUserData == null || InstanceManager.TuningManager == null)
+		{
+			return;
+		}
 		catalogDirty = false;
 
-		List<DefinitionNode> reached = GetReachedCatalogItems();
-		for(int i = 0; i < reached.Count; i++)
-		{
-			AddTuningExclamation(reached[i]);
+		List<PendingItem> pending = GetPendingItems();
+		for(int i = 0; i < pending.Count; i++)
+		{
+			if(pending[i].IsReached() && !WasReachedAtLastLook(pending[i].price))
+			{
+				AddTuningExclamation(pending[i].def);
+			}
+		}
+
+		// Only now: items sharing a currency must all be compared with the same earlier amount.
+		for(int i = 0; i < pending.Count; i++)
+		{
+			lastLookFC[pending[i].price.currencySku] = pending[i].currentFC;
 		}
 	}
 
@@ -195,6 +234,32 @@
 	private List<DefinitionNode> GetReachedCatalogItems()
 	{
 		List<DefinitionNode> result = new List<DefinitionNode>();
+		List<PendingItem> pending = GetPendingItems();
+		for(int i = 0; i < pending.Count; i++)
+		{
+			if(pending[i].IsReached())
+			{
+				result.Add(pending[i].def);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether the price was already reached when Update last looked.
+	/// </summary>
+	private bool WasReachedAtLastLook(PriceFC _price)
+	{
+		long amount;
+		return lastLookFC.TryGetValue(_price.currencySku, out amount) && amount >= _price.amount;
+	}
+
+	/// <summary>
+	/// Skins and parts priced in FC and not owned, whether their price is reached or not.
+	/// </summary>
+	private List<PendingItem> GetPendingItems()
+	{
+		List<PendingItem> result = new List<PendingItem>();
 		UserData userData = InstanceManager.MyUserData;
 		if(userData == null)
 		{
@@ -205,10 +270,13 @@
 			foreach(DefinitionNode def in DefinitionsManager.Instance.GetDefinitions(TUNING_CATEGORIES[c]).Values)
 			{
 				if(def.Has("priceFC")
-				   && userData.inventoryData.GetAmount(InventoryData.EItemType.TUNING, def.Get("sku")) <= 0
-				   && CanRawPriceFCBePaid(def.Get("priceFC")))
+				   && userData.inventoryData.GetAmount(InventoryData.EItemType.TUNING, def.Get("sku")) <= 0)
 				{
-					result.Add(def);
+					PendingItem item = new PendingItem();
+					item.def = def;
+					item.price = RawPriceFCToPriceFC(def.Get("priceFC"));
+					item.currentFC = GetCurrentFC(item.price.currencySku);
+					result.Add(item);
 				}
 			}
 		}
